When the connection to the print server fails, the log holds only a bare "无法建立连接" or the exception's message, with no host, port, exception type, socket error code or stack trace. Data the server sends back is thrown away without a trace. Failures should be logged with enough context to tell a wrong address from a refused port or a code fault, and incoming server data should show up in the log.

`Connect` has three failure exits. When `_teClientConnect.Connected` is false after `Connect(ip, port)`, it logs the fixed text "无法建立连接" without saying which endpoint it tried. The general `catch (Exception e)` logs only `e.Message`. The `SokCallExceptio` branch rethrows a new exception carrying only the message, so the original stack is lost and nothing is logged here. Because failures return false, the retry loop in `StartCorConnect` probably calls `Connect` again and again. A misconfigured host then leaves a run of identical short lines that tell nobody where the client was pointing or what kind of error it hit. On the receive side, `acttask` returns early on blank data and otherwise does nothing, so the log gives no sign that the registration line was answered.

I want every failure line to carry `ip:port`. I also want to separate socket-level failures from everything else. A dedicated `catch (SocketException se)` placed between the two existing handlers can report `SocketErrorCode` and the numeric `ErrorCode`, and it still returns false, so the retry behaviour stays as it is. The general handler keeps returning false, but it now names the exception type and writes the stack trace when one exists. A failed `_stream.Write` then stays apart from a network problem. In the `SokCallExceptio` branch I only log before the existing rethrow, and the rethrow itself stays the same, because the caller relies on it escaping the retry loop. I considered logging `e.ToString()` as one line. The file, though, calls `Logger.Error` with short strings, so I keep the summary line short and put the stack trace in a second call.

The comment under the general catch says refused connections end up there. Once refused connections go to the socket handler that stops being true, so I reword it. In `acttask` I log each non-blank chunk with its length and cut the logged text to 512 characters, so a large payload cannot flood the log. This runs on the read loop's task. `Logger` is already called from more than one place in this file, so I assume it is safe to call from another thread, though that should be checked. Blank chunks still return silently.

Two examples. Take a refused port at 10.0.0.5:9100. Today the log holds only the exception's own message. With the change it reads "连接 10.0.0.5:9100 失败，SocketError=ConnectionRefused(…)：" followed by that message, and `Connect` still returns false. Now take a `_stream.Write` that throws an IOException while the registration line is sent. Today the log shows only the exception's message. With the change it shows the endpoint, the type name "System.IO.IOException" and the stack trace pointing into `Connect`.

A test should check that a refused port makes `Connect` return false and logs the endpoint and socket error, and that a `SokCallExceptio` is still thrown with the same message. It should also check that a 1000-character chunk is logged as its first 512 characters plus "...".

@@ -71,7 +71,7 @@
                 }
                 else
                 {
-                    Logger.Error("无法建立连接");
+                    Logger.Error($"无法建立连接：{ip}:{port}");
                     return false;
                 }
 
@@ -79,14 +79,23 @@
             }
             catch (Ex.SokCallExceptio ses)
             {
+                Logger.Error($"连接 {ip}:{port} 时发生异常：{ses.Message}");
                 // Rethrown with only its message, so it escapes the retry loop in StartCorConnect.
                 throw new Ex.SokCallExceptio(ses.Message);
             }
+            catch (SocketException se)
+            {
+                // Socket-level failures, such as a refused connection or an unknown host.
+                Logger.Error($"连接 {ip}:{port} 失败，SocketError={se.SocketErrorCode}({se.ErrorCode})：{se.Message}");
+
+                return false;
+            }
             catch (Exception e)
             {
-                Logger.Error(e.Message);
+                Logger.Error($"连接 {ip}:{port} 时出错 [{e.GetType().FullName}]：{e.Message}");
+                if (!string.IsNullOrEmpty(e.StackTrace)) Logger.Error(e.StackTrace);
 
-                // Other errors, such as a refused connection, are logged and returned as false.
+                // Other errors, such as a failed write of the registration line, are logged and returned as false.
                 return false;
             }
         }
@@ -100,6 +109,13 @@
         private void acttask(StreamTask task)
         {
             if (string.IsNullOrWhiteSpace(task.datastr)) return;
+
+            // Long chunks are cut so a large payload does not flood the log.
+            const int maxLogChars = 512;
+            var shown = task.datastr.Length > maxLogChars
+                ? task.datastr.Substring(0, maxLogChars) + "..."
+                : task.datastr;
+            Logger.Info($"收到服务端数据（{task.datastr.Length} 字符）：{shown}");
         }
 
         /// <summary>
